The four recovery skills, D0101, D0102, D0201 and D0202, can heal or revive targets nobody chose. When one runs with a null or empty toParty, it resolves no targets but still applies recovery to whatever toDiv holds, which can be the targets of an earlier run. Those units then receive the same HP or MP recovery again.

A recovery skill that runs without a target party should recover nothing, leave the battle work data as it is and return its usual empty message list. Runs with a target party must behave as they do now.

The four recovery classes share one flow. They fetch the user with CheckFrom, resolve toParty into toDiv through SetAttackTarget, store that list with SetDefData under effectIndex, and then loop over toDiv to reduce a damage entry by what CalcRecovery returns. The condition on toParty wraps only the resolving and the storing. The loop sits after that block, so it runs whether or not anything was resolved.

That is the cause of the trouble. toDiv is not a local of execCalac; it outlives the call, and the comment in D0101 admits as much when it says the loop runs over whatever toDiv already holds. With a null or empty toParty, the list is therefore not about this run at all. The natural source of its content is an earlier run of the same skill object, and recovering those units again is recovery without a target.

D0202 shows it with numbers. Suppose one target has an index above NONINDEX, its damageHP[0] entry starts at 0 and CalcRecovery returns 120. A first run with a filled toParty brings the entry to -120, since recovery is subtracted from damage. A second run with an empty toParty, while the same stored data is in place, skips the resolving, walks the old toDiv and brings the entry to -240. It also calls SetList2Val on the target's CalcD0202 slot a second time with 加算. With the guard in front, the second run returns before the loop: the entry stays at -120 and the slot is not written again.

The leftover list has a second hazard. The loop indexes defDataList[effectIndex].defData[i] in step with toDiv[i], and that pairing is only established by the SetDefData call this path skips. If the stored data has been reset or refilled in the meantime, an old toDiv with three entries could meet a defData list with one, and the second index would be out of range. If the lengths happen to agree, the recovery could instead land on an entry that belongs to a different target, which is harder to notice.

There is also the case where nothing has been resolved yet. If toDiv is null at that point, reading toDiv.Count throws a NullReferenceException today; with the guard, the method hands back the empty commentList. Whether toDiv starts out null or as an empty list is decided in the base class and should be checked, but the new behaviour is the same either way, because toDiv is not read when there is no party.

I want the check turned around: when toParty is null or has a count of 0, return commentList at once, and otherwise continue with resolving, storing and looping in a straight line. Moving the loop inside the existing block would give the same result, but it would push every loop body one level deeper in four classes for no gain. The early return also makes the rule readable where it matters: no party, no recovery.

Emptying toDiv in the missing-party case is the other option the code suggests, since the loop would then have nothing to walk. I prefer not to. It would make execCalac alter the skill's target list on a run that is supposed to do nothing, and other code may still want to look at the last resolved targets. Leaving both toDiv and the stored defData untouched is the smaller promise.

The one behaviour I give up is a caller filling toDiv by hand, storing the matching defData and then running the skill without a toParty. That would work today by way of the fall-through. I think it is unlikely, because the method itself resolves and stores its targets, but it is worth checking where toDiv is assigned elsewhere before this goes in.

For a run with a filled toParty nothing changes. SetAttackTarget keeps its arguments, including true for D0101 and D0102 and false for D0201 and D0202, SetDefData still follows it directly, and the loop still comes after both. CheckFrom is still called before the guard, so that order stays too. Two comments need attention: the one in D0101 that describes the fall-through becomes false and has to go, and the summary at the top should state what happens when there is no party.

A test should cover each of the four classes, because the flow is repeated rather than shared. It should run the skill once with a party, then set toParty to an empty list and run it again, and assert that the damage entry and the CalcD slot keep their values from the first run; for D0102 the entry to watch is the MP one. A second case with toParty null on a fresh skill should return an empty list without throwing. A third, with a party on both runs, should confirm that normal recovery is still applied each time.

@@ -2,7 +2,8 @@
  * Runs recovery and support actions whose results land in the user's battle work data under
  * effectIndex. The four recovery classes resolve toParty into toDiv with SetAttackTarget, store it
  * with SetDefData, and then subtract CalcRecovery's result from each resolved target's HP or MP
- * damage entry. The four cleanup classes do not resolve targets. They walk the defData already
+ * damage entry. With toParty null or empty they recover nothing, whatever toDiv still holds from
+ * an earlier run. The four cleanup classes do not resolve targets. They walk the defData already
  * stored under effectIndex and hand each target to a bcf helper, DelSkillC, SubRecastAll or
  * AddRecastAll. Every execCalac requires execActive and count>0, and returns an empty message
  * list.
@@ -45,15 +46,18 @@
 				// below fill and then read.
 				DataSet.UnitData	uncash	= CheckFrom();
 
-				if(toParty != null && toParty.Count>0){
-					// The true flag is passed by both D0101 and D0102; the revival classes pass
-					// false. When toParty is null or empty, this step is skipped and the loop
-					// below runs over whatever toDiv already holds.
-					FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,true);
-					// Must run before the loop, because the loop indexes
-					// defDataList[effectIndex].defData[i] in step with toDiv[i].
-					uncash.work.com.SetDefData(effectIndex,toDiv);
-				}
+				if(toParty == null || toParty.Count==0){
+					// No target party for this run. toDiv may still hold the targets of an
+					// earlier run, and those must not be recovered again.
+					return commentList;
+				}
+
+				// The true flag is passed by both D0101 and D0102; the revival classes pass
+				// false.
+				FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,true);
+				// Must run before the loop, because the loop indexes
+				// defDataList[effectIndex].defData[i] in step with toDiv[i].
+				uncash.work.com.SetDefData(effectIndex,toDiv);
 
 				for(int i=0; i<toDiv.Count; i++){
 					// Entries whose index is NONINDEX or lower are skipped and get no slot write
@@ -101,11 +105,14 @@
 			if(execActive && count>0){
 				DataSet.UnitData	uncash	= CheckFrom();
 
-				if(toParty != null && toParty.Count>0){
-					// Same resolution as D0101, also with the true flag.
-					FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,true);
-					uncash.work.com.SetDefData(effectIndex,toDiv);
-				}
+				if(toParty == null || toParty.Count==0){
+					// As in D0101, targets left in toDiv by an earlier run are not recovered.
+					return commentList;
+				}
+
+				// Same resolution as D0101, also with the true flag.
+				FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,true);
+				uncash.work.com.SetDefData(effectIndex,toDiv);
 
 				for(int i=0; i<toDiv.Count; i++){
 					if( toDiv[i].index > DataSetDef.NONINDEX){
@@ -149,11 +156,14 @@
 			if(execActive && count>0){
 				DataSet.UnitData	uncash	= CheckFrom();
 
-				if(toParty != null && toParty.Count>0){
-					// Passes false, where D0101 and D0102 pass true; D0202 does the same.
-					FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,false);
-					uncash.work.com.SetDefData(effectIndex,toDiv);
-				}
+				if(toParty == null || toParty.Count==0){
+					// As in D0101, targets left in toDiv by an earlier run are not revived.
+					return commentList;
+				}
+
+				// Passes false, where D0101 and D0102 pass true; D0202 does the same.
+				FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,false);
+				uncash.work.com.SetDefData(effectIndex,toDiv);
 
 				for(int i=0; i<toDiv.Count; i++){
 					if( toDiv[i].index > DataSetDef.NONINDEX){
@@ -195,10 +205,13 @@
 			if(execActive && count>0){
 				DataSet.UnitData	uncash	= CheckFrom();
 
-				if(toParty != null && toParty.Count>0){
-					FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,false);
-					uncash.work.com.SetDefData(effectIndex,toDiv);
-				}
+				if(toParty == null || toParty.Count==0){
+					// As in D0101, targets left in toDiv by an earlier run are not revived.
+					return commentList;
+				}
+
+				FunctionDataSet.Instance.battleCalcF.SetAttackTarget(toParty,out toDiv,false);
+				uncash.work.com.SetDefData(effectIndex,toDiv);
 
 				for(int i=0; i<toDiv.Count; i++){
 					if( toDiv[i].index > DataSetDef.NONINDEX){
